The player's masters are write-only today. Once a master is added, the game can count the list but cannot read an entry, find one by its id or take one off the roster. Each entry is also kept as an untyped object array, so every reader has to know the positions and cast.

Screens that show or manage masters need typed access to each entry, a lookup by id and a way to remove one. Existing saves must load unchanged, and new saves must stay byte-for-byte compatible.

Right now `master_` is a `Vector` of `object[]` rows, laid out as a, name, id, lv, personality, param according to the comment on the field. The public surface is only `AddMaster` and `GetMasterSize`. Nothing outside the class can read back the name, level or id of a master. Nothing can remove one either, although companions already have `GoodBayEnemy` for exactly that. So for masters the player state can grow and be counted, but nothing else. A roster screen, or any event that checks whether a particular master has joined, has no way to do its job.

The untyped rows also make the save code fragile. `Save` pulls a row out, casts element 0 to int and element 1 to string, and then loops from index 2 to the end of the row, writing each element as an int. That loop only works because every row happens to have exactly six elements. `Load` rebuilds the row with four `StreamUtil.ReadInt(i)` calls inside one array initializer. That needs a comment to explain that C# evaluates the arguments left to right, so the reads land in id, lv, personality and param in stream order. It is correct, but it is the kind of line that breaks quietly if someone reorders it.

I want a small typed entry nested in `Player`, one public field per column. It will be named `Master` and the fields will follow the file's trailing-underscore style: `a_`, `name_`, `id_`, `lv_`, `personality_` and `param_`. The list keeps using `Vector`, as `enemyBox_` does. That keeps the style of the class and leaves the backwards removal loop pattern from `GoodBayEnemy` available if anything needs it later.

The entry will own its own serialisation, much as `Enemy` does through `Save(o)` and `Load(i)`. Since a master needs all six values before it makes sense, I'm using a static `Load` that reads the six values into locals, one statement each, and then constructs the entry. There is no longer a multi-read expression and no longer any reliance on argument evaluation order, so that comment can go. The instance `Save` writes a as an int, the name through `WriteString`, then id, lv, personality and param as ints. That is exactly the order and encoding the current loop produces.

The nested class calls `WriteString` and `ReadString`, which are private static members of `Player`. A nested type in C# can see the private members of the type that encloses it, so these stay private and need no qualification.

The stored format is the main constraint. Player data goes through `Save`/`Load`, and `ServiceTests` loads a blob with `p.Load(Http.lastData_)`, so the format must not move. Take the entry that `ItemTests` adds, `AddMaster(-1, "x", 0, 1, 0, 1)`. The current code writes the ints -1, then 1 as the string length, then 120 for 'x', then 0, 1, 0, 1. The new `Master.Save` writes -1, then `WriteString` writes 1 and 120, then 0, 1, 0, 1. The streams are identical. Reading that back, the current `Load` produces the row {-1, "x", 0, 1, 0, 1}, and the new one produces an entry with `a_` = -1, `name_` = "x", `id_` = 0, `lv_` = 1, `personality_` = 0 and `param_` = 1. The count int that `Save` writes in front of the entries and `Load` reads back stays where it is.

For the public surface, `AddMaster` keeps its exact signature and now adds a `Master` instead of an array. `GetMasterSize` is untouched. `ItemTests` calls both and then expects a size of 30, and that keeps working because `AddMaster` still appends unconditionally.

I considered making `AddMaster` refuse an id that is already present. That would change what current callers get, and the test that adds a row with id 0 and counts up to 30 may depend on duplicates being allowed, so I'm leaving it alone.

The new methods follow what the class already does for companions. `GetMaster(int idx)` returns the entry at that position. `RemoveMaster(int idx)` removes by index, like `GoodBayEnemy`. `FindMaster(int id)` returns the index of the first entry whose `id_` matches, or -1 if there is none. That lets a caller write `RemoveMaster(FindMaster(id))` after checking for -1.

Returning -1 rather than null from `FindMaster` fits the file. -1 already means "none" in the save layout for the search map and the course. An index is also more useful here than the entry itself, because removal works by index.

`GetMaster` hands back the live entry, not a copy. A screen that raises a master's level can set `lv_` on it directly, and the next `Save` will pick that up. That matches how `GetForce` and `enemyBox_` expose live `Enemy` objects.

As for edge cases, `GetMaster` and `RemoveMaster` with an index out of range fail the same way `enemyBox_.ElementAt(idx)` does in `GoodBayEnemy`. I am not adding guards that the companion side doesn't have. `FindMaster` on an empty roster returns -1 without touching the list. When two entries share an id, `FindMaster` returns the first, so repeated find-and-remove calls clear duplicates in insertion order. A null name would fail in `WriteString` just as it does today with `s.Length`, so nothing changes there.

The field comment that describes the `object[]` layout becomes wrong and has to change to point at the new type. In `Save`, the comment about each entry being written as a, name and then ints moves onto the nested class, where the order is now defined.

Tests should pin down three things. First, a round trip: add a couple of masters, one with a multi-character name, save them, load them into a fresh `Player`, and check every field through `GetMaster`. Second, compatibility: the bytes for the -1/"x" entry above should match the sequence I listed, so older saves keep loading. Third, the new operations: `FindMaster` returns -1 for an absent id and the right index for a present one, and after `RemoveMaster` the size drops by one and the later entries shift down by one.

@@ -16,6 +16,47 @@
 		/// The values index point_ and POINT_NAME, so the enum order must match the name table.
 		/// </summary>
 		public enum POINT { FOOD = 0, WOOD = 1, ORE = 2, GOLD = 3 }
+
+		/// <summary>
+		/// One master on the player's roster. Save and Load keep the stored order: a, then the
+		/// name, then id, lv, personality and param as ints.
+		/// </summary>
+		public class Master {
+			public int a_;
+			public string name_;
+			public int id_;
+			public int lv_;
+			public int personality_;
+			public int param_;
+
+			public Master(int a, string name, int id, int lv, int personality, int param) {
+				a_ = a;
+				name_ = name;
+				id_ = id;
+				lv_ = lv;
+				personality_ = personality;
+				param_ = param;
+			}
+
+			public void Save(ByteArrayOutputStream o) {
+				StreamUtil.WriteInt(o, a_);
+				WriteString(o, name_);
+				StreamUtil.WriteInt(o, id_);
+				StreamUtil.WriteInt(o, lv_);
+				StreamUtil.WriteInt(o, personality_);
+				StreamUtil.WriteInt(o, param_);
+			}
+
+			public static Master Load(ByteArrayInputStream i) {
+				int a = StreamUtil.ReadInt(i);
+				string name = ReadString(i);
+				int id = StreamUtil.ReadInt(i);
+				int lv = StreamUtil.ReadInt(i);
+				int personality = StreamUtil.ReadInt(i);
+				int param = StreamUtil.ReadInt(i);
+				return new Master(a, name, id, lv, personality, param);
+			}
+		}
 
 		private static readonly string[] POINT_NAME = { "食料", "木材", "鉱物", "メダル" };
 		private const int EVENT_FLAG_NUM = 256;
@@ -39,7 +80,7 @@
 		private int[] point_ = new int[4];
 		private long money_;
 		private bool[] eventFlag_ = new bool[EVENT_FLAG_NUM];
-		private Vector master_ = new Vector();		// object[]{a, name, id, lv, personality, param}
+		private Vector master_ = new Vector();		// Master
 		private Map homeMap_;
 		private Map searchMap_;
 		/// <summary>
@@ -190,8 +231,26 @@
 			return master_.Size();
 		}
 
+		public Master GetMaster(int idx) {
+			return (Master) master_.ElementAt(idx);
+		}
+
+		// 同じ id の師匠の位置。いなければ -1
+		public int FindMaster(int id) {
+			for (int i = 0; i < master_.Size(); i++) {
+				if (GetMaster(i).id_ == id) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public void RemoveMaster(int idx) {
+			master_.RemoveElementAt(idx);
+		}
+
 		public void AddMaster(int a, string name, int id, int lv, int personality, int param) {
-			master_.AddElement(new object[] { a, name, id, lv, personality, param });
+			master_.AddElement(new Master(a, name, id, lv, personality, param));
 		}
 
 		//----------------------------------------
@@ -357,14 +416,7 @@
 			}
 			StreamUtil.WriteInt(o, master_.Size());
 			for (int i = 0; i < master_.Size(); i++) {
-				object[] m = (object[]) master_.ElementAt(i);
-				// Each master entry is written as a, then the name, then id, lv, personality and
-				// param as ints.
-				StreamUtil.WriteInt(o, (int) m[0]);
-				WriteString(o, (string) m[1]);
-				for (int j = 2; j < m.Length; j++) {
-					StreamUtil.WriteInt(o, (int) m[j]);
-				}
+				GetMaster(i).Save(o);
 			}
 			// -1 marks no search map and no course; Load turns negative values back into null.
 			int[] ints = {
@@ -408,11 +460,7 @@
 			master_ = new Vector();
 			rows = StreamUtil.ReadInt(i);
 			for (int n = 0; n < rows; n++) {
-				int a = StreamUtil.ReadInt(i);
-				string name = ReadString(i);
-				// C# evaluates arguments left to right, so the four reads fill id, lv, personality
-				// and param in stream order.
-				master_.AddElement(new object[] { a, name, StreamUtil.ReadInt(i), StreamUtil.ReadInt(i), StreamUtil.ReadInt(i), StreamUtil.ReadInt(i) });
+				master_.AddElement(Master.Load(i));
 			}
 			currentMapIndex_ = StreamUtil.ReadInt(i);
 			searchIslandIndex_ = StreamUtil.ReadInt(i);
